The download tests only cover two outcomes. The loopback server always replies "200 OK", so the session is only tested on a body that is not a level and on a clean success. Nothing checks what happens when the server itself refuses the request, for example with a missing file or a server error. The game must not load whatever body comes with such a reply, must report the failure through its callback, and must still accept a good download afterwards. The tests should pin this down for a couple of typical error statuses.

Today the Download helper starts a TcpListener on loopback and points HttpClient.DefaultProxy at it. It reads the request line and headers, then writes a fixed head that begins "HTTP/1.1 200 OK", followed by Content-Length, "Connection: close", and the file bytes. Every download the tests make therefore looks successful at the HTTP level. The only failure case, in DownloadedLevelIsPlayedToItsEnd, sends three bytes with a 200. That case reaches the game's deserializer and gets back "Serialization error". Whether the session looks at the status code at all is never tested.

This is a real gap for a session that pulls levels over the network. A missing level file or a failing server is the most likely failure in practice. The worst outcome would be a level built from an error page's body, or from a valid level body that happens to come with an error status. To tell those apart, the test should send the genuine level02 bytes with an error status. Then a pass cannot be put down to the body failing to deserialize. If the session ignored the status, it would load level02 and report null. A test that checks for a non-null answer and no loaded level would catch that.

The smallest way to get there is to make the status line a parameter of Download. It takes a string defaulting to "200 OK", and the reply head becomes "HTTP/1.1 " + status + "\r\nContent-Length: …". For the default the head is byte for byte what it is now, so both existing calls behave exactly as before. That covers the bad-bytes call and the level02 call, which pass two and three arguments. I considered a second helper with its own server loop, but that would copy the proxy swap, the finally block and the serving-task wait for a one-word difference. I also considered passing a whole head string, but that would make callers build Content-Length themselves. A status string is just enough.

Content-Length and "Connection: close" stay in the reply for error statuses too. The comment above those lines still holds: the client can read the whole body and then see the stream end. The serving task still has to finish within 5 s, and Download still returns the request line. So the new test can check that the failed request asked for AdManager/Levels/level02.txt, just as the success test does. That shows the error really came from the server reply, not from a request that never went out.

Setting up level02 is the same in both download tests. Each deserializes level01, renames it to "level02", serializes it and writes it under Levels/Career. I will move those lines into a small static helper next to Level01. It takes the resources copy, writes the file and returns the bytes. DownloadedLevelIsPlayedToItsEnd then calls it, and its comment about telling a successful download apart by name moves with the code. Nothing else in that test changes, so its checks stay as strict as they are.

The new test is a Theory over "404 Not Found" and "500 Internal Server Error", one client error and one server error. It copies the resources, adds level02, starts the level and drives. It then downloads level02 with the given status. The assertions are: the request line has the proxy-form GET for level02.txt, there is exactly one answer, that answer is not null, and IsLevelLoaded is false, as it is after the serialization error in the existing test. I deliberately do not assert the exact error text. The game's wording for a non-success status is its own business, and tying the test to it would make the test brittle.

Next the test clears the answers and downloads the same bytes again with the default status. It must reach WaitingForPlayer with the level loaded within 10 s, get the single null answer that marks success, and show "level02" in CurrentLevelSettings.LevelName. This second half matters because a failed request should not leave the loader stuck. For example, a pending request or a latched error flag could block the next load. The retry only succeeds if the first failure was fully settled.

With concrete values: today a call with "404 Not Found" cannot be expressed at all, because Download has no status parameter and the head is always "HTTP/1.1 200 OK\r\nContent-Length: N…". With the new parameter, Download(level02, answers, "level02", "404 Not Found") writes "HTTP/1.1 404 Not Found\r\nContent-Length: N\r\nConnection: close\r\n\r\n" and then the level02 bytes. N is level02.Length, as before. Download(level02, answers, "level02") still writes the 200 head and gives the same answers, { null }, as today.

One edge case is the first download call. Download already waits up to 10 s for an answer, so the error must reach the callback within that time, or the helper's own assertion fails. A short EngineHost.Run(1) afterwards gives time for a late second answer to show up, so Assert.Single really does check "reported once". Each Download starts a fresh listener on port 0 and restores the proxy in finally, so the two calls in one test do not interfere with each other or with later tests.

Finally, the comment at the top of the file says the loopback server answers downloads. I will add a sentence saying it can also reply with another status to exercise failed downloads. The Download summary will likewise say it answers with the file under the given status. That way both comments describe what the helper now does.

@@ -5,7 +5,8 @@
  * The helpers share the game field, so StartLevel must run before any of them. Tests that need
  * extra or rewritten levels copy the resources to a temporary folder and point Resources.Root at
  * the copy before starting. Level downloads are served by a loopback TCP server that HttpClient
- * reaches through its default proxy.
+ * reaches through its default proxy; the server can reply with a status other than 200 so failed
+ * downloads can be exercised too.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
         return Path.Combine(root, "Levels", "Career", "level01.bytes");
     }
 
+    /// <summary>Writes level02, level01 under another name, into a resources copy; returns its bytes.</summary>
+    private static byte[] AddLevel02(string root)
+    {
+        LevelData other = Serializer.Deserialize<LevelData>(File.ReadAllBytes(Level01(root)));
+        // level02 is level01 with its name changed, so a successful download can be told apart by
+        // the loaded level's name.
+        other.Settings.LevelName = "level02";
+        byte[] level02 = Serializer.Serialize(other);
+        File.WriteAllBytes(Path.Combine(root, "Levels", "Career", "level02.bytes"), level02);
+        return level02;
+    }
+
     [Fact]
     public void PlayedLevelSavesItsBestAndUnlocksTheNext()
     {
@@ -282,12 +295,7 @@
     public void DownloadedLevelIsPlayedToItsEnd()
     {
         string root = CopyResources();
-        LevelData other = Serializer.Deserialize<LevelData>(File.ReadAllBytes(Level01(root)));
-        // level02 is level01 with its name changed, so a successful download can be told apart by
-        // the loaded level's name.
-        other.Settings.LevelName = "level02";
-        byte[] level02 = Serializer.Serialize(other);
-        File.WriteAllBytes(Path.Combine(root, "Levels", "Career", "level02.bytes"), level02);
+        byte[] level02 = AddLevel02(root);
         Resources.Root = root;
         StartLevel();
         Drive();
@@ -319,8 +327,36 @@
         Assert.Equal("level02", game.CurrentLevelSettings.LevelName);
     }
 
-    /// <summary>Downloads a level from a loopback server that answers with the file; returns the request line.</summary>
-    private string Download(byte[] file, List<string> answers, string level = "level01")
+    [Theory]
+    [InlineData("404 Not Found")]
+    [InlineData("500 Internal Server Error")]
+    public void FailedDownloadIsReportedAndALaterOneStillLoads(string status)
+    {
+        string root = CopyResources();
+        byte[] level02 = AddLevel02(root);
+        Resources.Root = root;
+        StartLevel();
+        Drive();
+        List<string> answers = new List<string>();
+        // The error reply carries the real level02 bytes, so only the status can keep them from
+        // being loaded: one non-null answer comes back and no level is loaded, as with the
+        // serialization error.
+        Assert.Matches("^GET http://[^/]+/AdManager/Levels/level02.txt ", Download(level02, answers, "level02", status));
+        EngineHost.Run(1);
+        Assert.Single(answers);
+        Assert.NotNull(answers[0]);
+        Assert.False(game.IsLevelLoaded);
+
+        answers.Clear();
+        // The failure must leave nothing pending: the same download with 200 then loads level02.
+        Download(level02, answers, "level02");
+        Assert.True(EngineHost.RunUntil(() => game.GameState == GameState.WaitingForPlayer && game.IsLevelLoaded, 10));
+        Assert.Equal(new string[] { null }, answers);
+        Assert.Equal("level02", game.CurrentLevelSettings.LevelName);
+    }
+
+    /// <summary>Downloads a level from a loopback server that answers with the file under the given status; returns the request line.</summary>
+    private string Download(byte[] file, List<string> answers, string level = "level01", string status = "200 OK")
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // proxy address.
@@ -341,7 +377,7 @@
                 }
                 // Content-Length and Connection: close let the client read the whole body and then
                 // see the stream end when the client is disposed.
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + file.Length + "\r\nConnection: close\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + file.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(file, 0, file.Length);
             }
